The VAT code form makes fields read-only without telling the user why. The year is locked when a record is new or copied, the company group code is locked when it is already filled in, and the operation type is locked when the source application is manual input. In each case the field just refuses input and looks broken.

Resting the mouse on a field this form has locked should show a short English explanation. The explanation must disappear once that reason no longer applies. Which fields are locked, when they are locked and where focus goes must stay as they are.

The form applies three locks of its own, and all of them are silent. For New and Copy, ManageCurrentStateForm sets alrilixNumericEditVATYear to read-only, and it does the same to alrilixTextEditCompanyGroupCode when that field already holds text. UpdateFieldState sets alrilixComboOperationType to read-only when SourceApplType is ManualInput and clears the lock for every other source type. Each one is a bare ReadOnly assignment. Someone who tries to pick an operation type on a manual input record gets no sign that the source application combo is what stops them.

The form already knows the reason at the exact moment it sets each lock, so the explanation belongs next to the assignment. I don't want to work it out later from the ReadOnly flag. The base class handles field states too, so a read-only field may be locked for a reason this form knows nothing about, and a guess from the flag could then show a false explanation. Tying each text to the branch that applies the lock keeps it honest.

For the display I choose a standard Windows Forms ToolTip. A message box would interrupt entry for something that isn't an error, and a label beside each field would mean reworking the layout. A tooltip costs nothing until the user wonders about the field and points at it. These fields are made read-only, not disabled, so they should still receive the mouse, which the tooltip needs.

Construction order matters. The base constructor runs before InitializeComponent, and ManageCurrentStateForm is an override, so base code could in principle reach it while the controls are still null. C# runs field initializers before the base constructor, so a tooltip created in its declaration exists by then. The controls don't, and I plan to clear two explanations on every operation, not just New and Copy. An operation that touches no control of this form today must not start failing, so the helper ignores a null field.

Clearing is the part that is easy to forget. Suppose a record is started with New, and later the form handles an operation other than New or Copy. The year explanation would linger if nothing removed it, even though the base handling now decides that field's state. So right after the base call I remove the explanations for the year and the company group code, and the New and Copy branch puts back whichever applies. The operation type isn't touched there, because its lock follows the source type and UpdateFieldState maintains it.

Take New with a company group code of "G01". Today the year and the code both become read-only, focus moves to the source application combo, and pointing at either field gives no explanation from this method. With the change, the same locks and focus result, and the two fields explain that the year cannot be changed while a new or copied record is being entered and that the company group is already set. With an empty code, only the year gets an explanation, since this branch leaves the code open and focuses it.

For the operation type, a record whose source is ManualInput gives ReadOnly = true today and nothing else. Afterwards it gives the same value plus a text saying that the operation type cannot be changed when the source application is manual input. If the source then becomes any other value, UpdateFieldState sets ReadOnly back to false and passes null as the reason, which makes the ToolTip drop its text. Because both happen in the same branches, the lock and its explanation can't drift apart within that method.

The Alrilix controls are probably composite, with an inner editor that receives the mouse in place of the outer control. A tooltip registered only on the outer control might then never appear, so the helper applies the same reason to child controls recursively. Clearing takes the same path, so children lose the text as well. An inner editor created only later, when the field is entered, would be missed. I should check that by hand on the running form.

The ToolTip is a component with resources of its own, so it has to go away with the form. The generated half of the partial class probably overrides Dispose already, and a second override here would not compile. Subscribing to the form's Disposed event in the constructor avoids depending on that. The texts sit in constants near the top of the class, which makes them easy to find if the product later translates its messages.

A test should start New with a filled code and with an empty one and pin both explanations, the read-only flags and the focus target. It should then move to another operation and confirm that the year and company group texts are gone. A second case should switch the source type to ManualInput and away again, checking that the operation type's lock and text appear and vanish together. Opening the form through its normal start-up is worth covering as well, since that is where the null case could arise.

@@ -4,7 +4,8 @@
  * year is locked and focus goes to the first field the user still has to fill in. UpdateFieldState
  * makes the operation type combo read-only or editable from the record's source application type.
  * It runs after every document change and after the source application combo is validated, so the
- * lock follows both a loaded record and a user edit.
+ * lock follows both a loaded record and a user edit. Every field locked here also gets a tooltip
+ * that tells the user why it is locked; the tooltip goes away when the reason no longer applies.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
 {
     public partial class VATCodeForm : VATCodeTypedForm
     {
+        private const string YearLockReason =
+            "The year cannot be changed while a new or copied record is being entered.";
+        private const string CompanyGroupLockReason =
+            "The company group is already set for this record and cannot be changed.";
+        private const string OperationTypeLockReason =
+            "The operation type cannot be changed when the source application is manual input.";
+
+        // Created in the initializer so that it exists before the base constructor runs.
+        private readonly ToolTip lockReasonToolTip = new ToolTip();
+
         public VATCodeForm() : this(null, null)
         {
         }
@@ -38,6 +49,8 @@
         public VATCodeForm(Connection connection, InfoSystem infoSystem) : base(connection, infoSystem)
         {
             this.InitializeComponent();
+
+            this.Disposed += new EventHandler(this.VATCodeForm_Disposed);
         }
 
         public override string Identity
@@ -51,6 +64,11 @@
             // it.
             base.ManageCurrentStateForm(sourceOperation);
 
+            // The reasons shown for an earlier New or Copy may no longer hold; the cases below set
+            // again those that do.
+            this.SetLockReason(this.alrilixNumericEditVATYear, null);
+            this.SetLockReason(this.alrilixTextEditCompanyGroupCode, null);
+
             switch (sourceOperation)
             {
                 // Only New and Copy are handled; any other operation keeps the field states the
@@ -58,6 +76,7 @@
                 case RequestedOperation.New:
                 case RequestedOperation.Copy:
                     alrilixNumericEditVATYear.ReadOnly = true;
+                    this.SetLockReason(this.alrilixNumericEditVATYear, YearLockReason);
 
                     // An empty company group code must be entered, so it takes focus. Otherwise it
                     // is locked and focus skips to the source application combo, the next field in
@@ -69,6 +88,7 @@
                     else
                     {
                         this.alrilixTextEditCompanyGroupCode.ReadOnly = true;
+                        this.SetLockReason(this.alrilixTextEditCompanyGroupCode, CompanyGroupLockReason);
                         this.alrilixComboBoxSourceApplType.Focus();
                     }
 
@@ -109,11 +129,39 @@
             if (this.BusinessStateFullTyped.SourceApplType == SourceApplType.ManualInput)
             {
                 this.alrilixComboOperationType.ReadOnly = true;
+                this.SetLockReason(this.alrilixComboOperationType, OperationTypeLockReason);
             }
             else
             {
                 this.alrilixComboOperationType.ReadOnly = false;
+                this.SetLockReason(this.alrilixComboOperationType, null);
             }
+        }
+
+        /// <summary>
+        /// Sets the text shown when the mouse rests on a locked field; a null reason removes it.
+        /// </summary>
+        private void SetLockReason(Control field, string reason)
+        {
+            // ManageCurrentStateForm can be reached from the base constructor, before
+            // InitializeComponent has created the controls.
+            if (field == null)
+            {
+                return;
+            }
+
+            this.lockReasonToolTip.SetToolTip(field, reason);
+
+            // In a composite control the mouse rests on an inner editor, not on the field itself.
+            foreach (Control child in field.Controls)
+            {
+                this.SetLockReason(child, reason);
+            }
+        }
+
+        private void VATCodeForm_Disposed(object sender, EventArgs e)
+        {
+            this.lockReasonToolTip.Dispose();
         }
     }
 }
